When the map reports several selected counties, every one of them is filled red, and choosing a row in the left list only changes the column values shown in the right list. Nothing on the map shows which county those values belong to, so with more than one county selected the user cannot tell which shape is being described. Choosing a row should make that feature's shape stand out on the map in a different color, while the other selected features stay red. The first feature, chosen automatically after a selection, should stand out too.

Today map1_SelectFeatures stores the event's array in mFeatureInfos and passes it to UpdateInfoForm. That method clears both lists and map1.MapShapes. It then writes four rows per feature into listBox1 and calls AddAreaMapShp for each feature. AddAreaMapShp casts featureInfo.Shape to BaseAreaShape and adds an AreaMapShape built from GetAreaSymbol(Color.Red). Every selected shape gets the same red fill with a black outline. listBox1_SelectedIndexChanged divides SelectedIndex by 4 to find the feature and fills listBox2 from that feature's Data table. It never touches the map, so the link between the listed values and a shape exists only in the user's head.

The fix is to redraw the selected shapes whenever the chosen row maps to a feature, filling that one feature in a second color. I give AddAreaMapShp an overload that takes the fill color. The existing one-argument version forwards to it with the red color, so UpdateInfoForm keeps drawing exactly what it draws now. A new private method, HighlightFeature, clears map1.MapShapes, adds every feature in mFeatureInfos through the two-argument overload, picks the second color for the index it was given and red for the rest, and then refreshes. The two colors become static readonly fields in the constants region, next to the zoom and pan values. Color cannot be const, and the file already keeps its tuning values there.

I considered changing only the symbol of the existing map shape instead of rebuilding the list. But the form keeps no reference to the AreaMapShape objects it adds, and GetAreaSymbol already builds a fresh symbol per call, so clearing and re-adding is the route the code already takes in UpdateInfoForm. I also considered passing the color into UpdateInfoForm's loop, but that only helps the first draw. The highlight must follow every later choice in listBox1.

The call goes in listBox1_SelectedIndexChanged right after the existing guard. That guard returns when SelectedIndex is below 0, when mFeatureInfos is null, or when featureIndex is at or past mFeatureInfos.Length, so HighlightFeature never sees a bad index or a null array. I place it before the Data table is read. If that table has no rows, Rows[0] throws, and the map should still show which feature was chosen. When a null selection arrives, UpdateInfoForm clears listBox1, SelectedIndex drops to -1, the guard returns, and the map stays cleared as it is now.

Shapes that are not BaseAreaShape already throw in AddAreaMapShp, and UpdateInfoForm reports that with a MessageBox. HighlightFeature runs on every row change, so it must not repeat that message. It skips such features with an is check, which also skips a null Shape. The wait cursor is set around the redraw, as the toolbar handler does around its map operations.

There is one side effect on the first draw. UpdateInfoForm sets listBox1.SelectedIndex to 0 after its loop. That fires the handler, so the map is rebuilt with feature 0 highlighted and refreshed, and then UpdateInfoForm refreshes once more. The extra refresh is harmless and keeps UpdateInfoForm's null path unchanged, so I leave it. The comment there that explains SelectedIndex 0 now also says the first feature gets drawn in the highlight color. The summary at the top of the file gains the same point.

An example with two selected counties. The rows are 0 to 7. Under the present code, choosing row 6 gives 6 / 4 = 1: listBox2 shows the second county's columns and both shapes stay red. Under the new code, the same row leaves the first county red and fills the second in yellow. Choosing row 2 gives 2 / 4 = 0 and switches the yellow back to the first county. With a single selected county the only shape is yellow as soon as the selection arrives, because SelectedIndex 0 is set automatically.

A test should open the form, raise a selection of two area features, and check that map1.MapShapes holds two shapes after SelectedIndex is set to 4. Only the second shape should carry the highlight fill. Setting SelectedIndex back to 0 should move the highlight and keep the count at two. A selection that includes a non-area feature should still yield one shape per area feature, with no extra message when rows change.

@@ -4,7 +4,8 @@
  * extent in mFullExtent, and Load applies it after the layer is added. The map's SelectFeatures
  * event stores the features in mFeatureInfos and passes them to UpdateInfoForm, which writes four
  * rows per feature into listBox1 and outlines each shape in red. Choosing a row in listBox1 maps
- * it back to its feature and fills listBox2 with that feature's column values.
+ * it back to its feature, fills listBox2 with that feature's column values and redraws that
+ * feature in a highlight color so the values can be matched to a shape on the map.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,12 @@
         /// ZOOM_PERCENTAGE goes to ZoomIn and ZoomOut, OFFSET_PERCENTAGE to each Pan call.
         /// </summary>
         private const int ZOOM_PERCENTAGE = 40;
+        /// <summary>
+        /// COLOR_SELECTED fills every selected feature; COLOR_CURRENT fills the one whose values
+        /// listBox2 shows.
+        /// </summary>
+        private static readonly System.Drawing.Color COLOR_SELECTED = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color COLOR_CURRENT = System.Drawing.Color.Yellow;
         #endregion
 
 		private System.ComponentModel.IContainer components;
@@ -355,7 +362,8 @@
 			{
 				// Each feature adds exactly four rows (label, ShapeName, label, RecordNumber), the
 				// stride listBox1_SelectedIndexChanged divides by; setting SelectedIndex to 0
-				// afterward shows the first feature's data in listBox2.
+				// afterward shows the first feature's data in listBox2 and draws that feature
+				// in COLOR_CURRENT.
 				for (int i = 0; i < FeatureInfos.Length;i ++)
 				{
 					// A feature that throws, for example when its shape is not a BaseAreaShape and
@@ -393,10 +401,17 @@
 		/// <param name="featureInfo"></param>
 		private void AddAreaMapShp(FeatureInfo featureInfo)
 		{
+			AddAreaMapShp(featureInfo, COLOR_SELECTED);
+		}
+		/// <summary>
+		///  Add a new area map shape filled with the given color to the map.
+		/// </summary>
+		private void AddAreaMapShp(FeatureInfo featureInfo, System.Drawing.Color color)
+		{
 			// create a new area from the shape of the selected featureinfo
 			BaseAreaShape area = (BaseAreaShape)featureInfo.Shape;
 			// get the area symbol
-			AreaSymbol symbol = GetAreaSymbol(Color.Red);
+			AreaSymbol symbol = GetAreaSymbol(color);
 			// create the new area map shape with the area symbol
 			AreaMapShape areaMapShape = new AreaMapShape(area,symbol);
 			// add the area to the map
@@ -413,6 +428,24 @@
             SolidBrushX fillBrush1 = new SolidBrushX(color);
             MapSuite.AreaSymbol areaSymbol1 = new AreaSymbol(outlinePen1, fillBrush1);
 			return areaSymbol1;
+		}
+		/// <summary>
+		/// Redraws the selected features so the one at featureIndex is filled with COLOR_CURRENT
+		/// and the others with COLOR_SELECTED. Shapes that are not areas are skipped; their
+		/// message was already shown when the selection arrived.
+		/// </summary>
+		private void HighlightFeature(int featureIndex)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			map1.MapShapes.Clear();
+			for (int i = 0; i < mFeatureInfos.Length; i++)
+			{
+				if (!(mFeatureInfos[i].Shape is BaseAreaShape))
+					continue;
+				AddAreaMapShp(mFeatureInfos[i], i == featureIndex ? COLOR_CURRENT : COLOR_SELECTED);
+			}
+			map1.Refresh();
+			Cursor.Current = Cursors.Default;
 		}
 		/// <summary>
 		/// This method is fired when the selected index of the listbox is changed and populates a new listbox
@@ -428,6 +461,8 @@
 			// gives 6 / 4 = 1, the second feature.
 			if (listBox1.SelectedIndex < 0 || mFeatureInfos == null || featureIndex >= mFeatureInfos.Length)
 				return;
+			// mark the chosen feature on the map before its values are listed
+			HighlightFeature(featureIndex);
 			System.Data.DataTable table = mFeatureInfos[featureIndex].Data;
 			for (int i = 0; i < table.Columns.Count;i++)
 			{
